Restoring a ribbon layout always puts back the captions and the visibility the form had just before the restore. A page the user renamed or hid is therefore reset every time, even though the stored layout is loaded. Let an application decide, separately for captions and for visibility, whether the stored layout wins. Visibility here includes bar items and a hidden quick access toolbar. A layout that hides every page must not leave the user without any page if one was visible before. Applications that choose nothing must keep today's behaviour, and stored layouts must stay usable.

The ribbon restore writes the incoming bytes to a temporary file, records the current state of the ribbon, calls RestoreLayoutFromXml and then writes the recorded state back. What it records is the text and visibility of every page and group, the caption and visibility of every link, and the visibility of each linked item. The comment above the loops says this outright: the stored layout changes only the arrangement. No condition surrounds any of it.

That is a sensible default, since an application may translate its captions or hide pages that do not apply to the current user. It is wrong for an application that lets people tailor the ribbon. There, a hidden page or a renamed group is precisely what the layout is meant to remember, and the write-back discards it. The bar side already has SaveOnlyBarPositionsAndVisibility to govern its own snapshot, while the ribbon has no choice at all.

Take a page whose current Text is "Reports" and whose Visible is true, and suppose the stored layout carries the text "My reports" and Visible false. Today Captions holds "Reports" and Visibilities holds true for that page, and both come back after the load, so the user sees a visible page called "Reports". With KeepRibbonVisibility cleared and KeepRibbonCaptions left set, only the caption is recorded. The page ends with the text "Reports" and stays hidden, provided the XML load applies the stored visibility, which it probably does, or the write-back would have no purpose.

I want two switches and not one, because the two halves have different owners. Captions often follow the current language, so an old layout can bring back text in the wrong language. Visibility is more likely to be a user's preference. With a single switch, an application that wants to remember hidden pages would have to accept stale captions as well.

Reusing SaveOnlyBarPositionsAndVisibility is tempting because it exists already, but it would alter results. A handler with that flag turned off still gets the full ribbon write-back today, and tying the ribbon to it would silently change what such a form shows. Its name also speaks of bars. Two new properties that default to true leave every existing handler alone. The forms I know of create the handler with the parameterless constructor and assign BarManager, so they get the defaults without doing anything.

The least intrusive place for the switches is the recording step. The write-back loops walk over dictionaries, so if nothing was recorded they do nothing, and whatever the XML load produced stands. Putting conditions around the write-back as well would say the same thing twice. The bar restore describes its own snapshots as staying empty when its flag is off, so the idea is already familiar here.

Item visibility belongs with the visibility switch. A link can be visible while its item is not, so restoring one from the layout and forcing the other back to the old value would give a mixed result. The recording of BarItems therefore sits under the same condition as the link's Visible. The item is still the key, so an item linked in several groups remains a single entry.

The toolbar location follows the same logic. Today, a location of Hidden before the restore is always put back, and any other location comes from the layout. Hiding the quick access toolbar is a visibility decision, so that rule should apply only while visibility is kept. If the toolbar is Hidden now and the layout holds Above, the present lines end with Hidden. The new ones also end with Hidden by default, and with Above when the visibility switch is off.

Letting the layout decide visibility opens one new hole: it may hide every page. Suppose Home and Reports are both visible and the stored layout hides both. With the switch off, the user would face an empty ribbon, possibly with no way back to the command that fixes it. So I remember the first page that was visible before the load, and if no page is visible afterwards I show that one. Here Home comes back and Reports stays hidden. The bar restore takes the same care to leave a bar showing.

That fallback has to stay narrow. The page is remembered only when visibility is not being kept, so the default path never reaches it. If the application had already hidden all pages itself, there is nothing to remember and nothing is forced open. I choose a page that was visible before, not simply the first in the collection, because the first could be one the application hid on purpose.

There is a consequence worth stating in the property's comment: with visibility taken from the layout, a page the application hid before the restore can reappear if the stored layout has it visible. An application that hides pages for its own reasons should leave the switch on, or apply its rules after the restore. Saving needs no change, because the choice is made only when a layout is read. Existing layouts remain readable, and turning a switch off can bring out values they already contain.

A test should start with the defaults and check that a layout with other captions and visibility leaves both as they were, with a Hidden toolbar still Hidden. It should then clear each switch alone and confirm that only the matching half comes from the layout, including the visibility of an item linked in two groups. Last, it should restore a layout that hides all pages, once with a page visible beforehand, expecting exactly that page to show, and once with none visible, expecting none.

@@ -4,9 +4,11 @@
  * base behaviour, then repeat the same operation for the ribbon in the store that StoreType
  * selects: isolated storage, the registry, or a file. Ribbon layouts travel as XML bytes through a
  * temporary file, because the ribbon reads and writes XML files. When
- * SaveOnlyBarPositionsAndVisibility is set, a restore snapshots the current visibility and
- * captions, loads the stored layout, then reapplies the snapshot. Every save and restore is
- * wrapped in before and after callbacks, and failures go to the error event and return false.
+ * SaveOnlyBarPositionsAndVisibility is set, a bar restore snapshots the current visibility,
+ * loads the stored layout, then reapplies the snapshot. A ribbon restore does the same for
+ * captions while KeepRibbonCaptions is set and for visibility while KeepRibbonVisibility is set.
+ * Every save and restore is wrapped in before and after callbacks, and failures go to the error
+ * event and return false.
  */
 namespace Framework.Windows.LayoutHandler.DevExpress {
 #region using
@@ -54,6 +56,19 @@
     /// </summary>
     [DefaultValue(true)]
     public bool SaveOnlyBarPositionsAndVisibility { get; set; } = true;
+    /// <summary>
+    /// When true, a ribbon restore keeps the current captions of pages, groups and links. When
+    /// false, the captions come from the stored layout, so names given by the user survive.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool KeepRibbonCaptions { get; set; } = true;
+    /// <summary>
+    /// When true, a ribbon restore keeps the current visibility of pages, groups, links and items,
+    /// and a hidden quick access toolbar stays hidden. When false, all of this comes from the
+    /// stored layout, which can also show a page that the application hid before the restore.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool KeepRibbonVisibility { get; set; } = true;
     public CBarManagerLayoutHandler() {
         LayoutFolder = DefaultLayoutFolder; 
     }
@@ -377,6 +392,7 @@
     public bool SaveRibbonToApplicationRegistry() { return SaveRibbonToRegistry(GetRegistrySubKey(), GetRibbonKeyName()); }
     /// <summary>
     /// The whole payload is sized from Stream.Length, so the stream must report its length.
+    /// KeepRibbonCaptions and KeepRibbonVisibility decide which current values outlive the restore.
     /// </summary>
     public bool RestoreRibbonFromStream(Stream Stream, bool ThrowException = false) {
         if ((Ribbon == null) || (!CanRestore(Stream)))
@@ -393,26 +409,38 @@
             Dictionary<object, string> Captions = new Dictionary<object, string>(); 
             Dictionary<object, bool> Visibilities = new Dictionary<object, bool>();
             Dictionary<BarItem, BarItemVisibility> BarItems = new Dictionary<BarItem, BarItemVisibility>();
+            // Filled only when the stored layout decides the visibility; see the check below.
+            RibbonPage FirstVisiblePage = null;
             // The captions and visibility of pages, groups and links, plus each item's visibility,
-            // are snapshotted here. After the XML restore they are written back, so the stored
-            // layout changes only the arrangement. Only objects that exist before the restore are
-            // written back.
+            // are snapshotted here, each only while its Keep option is set. After the XML restore
+            // they are written back, so with both options set the stored layout changes only the
+            // arrangement. Only objects that exist before the restore are written back.
             foreach (RibbonPage P in Ribbon.Pages) {
-                Captions[P] = P.Text;
-                Visibilities[P] = P.Visible;
+                if (KeepRibbonCaptions)
+                    Captions[P] = P.Text;
+                if (KeepRibbonVisibility)
+                    Visibilities[P] = P.Visible;
+                else if ((FirstVisiblePage == null) && P.Visible)
+                    FirstVisiblePage = P;
                 foreach (RibbonPageGroup G in P.Groups) {
-                    Captions[G] = G.Text;
-                    Visibilities[G] = G.Visible;
+                    if (KeepRibbonCaptions)
+                        Captions[G] = G.Text;
+                    if (KeepRibbonVisibility)
+                        Visibilities[G] = G.Visible;
                     foreach (BarItemLink I in G.ItemLinks) {
-                        Captions[I] = I.Caption;
-                        Visibilities[I] = I.Visible;
-                        // The key is the item, not the link, so an item linked in several groups
-                        // is stored once; later links overwrite the same entry.
-                        BarItems[I.Item] = I.Item.Visibility;
+                        if (KeepRibbonCaptions)
+                            Captions[I] = I.Caption;
+                        if (KeepRibbonVisibility) {
+                            Visibilities[I] = I.Visible;
+                            // The key is the item, not the link, so an item linked in several groups
+                            // is stored once; later links overwrite the same entry.
+                            BarItems[I.Item] = I.Item.Visibility;
+                        }
                     }
                 } 
             }
             Ribbon.RestoreLayoutFromXml(TempFile);
+            // A snapshot whose option is off is empty, so its loop leaves the stored values alone.
             foreach (KeyValuePair<object, string> Caption in Captions) {
                 if (Caption.Key is RibbonPage)
                     (Caption.Key as RibbonPage).Text = Caption.Value;
@@ -431,9 +459,22 @@
             }
             foreach (KeyValuePair<BarItem, BarItemVisibility> BarItem in BarItems) 
                 BarItem.Key.Visibility = BarItem.Value;
-            // Only a Hidden toolbar location is reapplied. If it was Hidden before, it stays
-            // Hidden; any other location is taken from the restored layout.
-            if (QALocation == RibbonQuickAccessToolbarLocation.Hidden)
+            // A stored layout that decides the visibility may hide every page. The first page that
+            // was visible before the restore is then shown, so the user is not left without pages.
+            if (FirstVisiblePage != null) {
+                bool FindPage = false;
+                foreach (RibbonPage P in Ribbon.Pages) {
+                    if (P.Visible) {
+                        FindPage = true;
+                        break;
+                    }
+                }
+                if (!FindPage)
+                    FirstVisiblePage.Visible = true;
+            }
+            // Only a Hidden toolbar location is reapplied, and only while the visibility is kept.
+            // Any other location is taken from the restored layout.
+            if (KeepRibbonVisibility && (QALocation == RibbonQuickAccessToolbarLocation.Hidden))
                 Ribbon.ToolbarLocation = QALocation;
         }
         catch (Exception E) {
